The exception dialog's main ShowDialog overload is hard to follow. Its short branch for not waiting holds a whole thread routine, with disposal of the dialog and handing the keyboard back to the program's window, in the middle of the decision about how to show the dialog. The waiting and non-waiting ways should read as separate things, with no change in behaviour for callers.

Once the exception has been put into the dialog, the method has one question to answer: does the caller wait or not? The waiting answer is short. It marshals to the owner's thread if InvokeRequired says so, and otherwise calls the base ShowDialog with or without an owner. The non-waiting answer sits in front of it and is far longer: it reads the main form, builds a thread around an anonymous delegate, disposes of the dialog there, posts a focus call to the main form, and sets the thread up. A reader has to get through two nested delegates before reaching the return of DialogResult.None and the ordinary path.

The cause is only that a complete job is written inline in a branch. It needs neither owner nor exception nor wait, just the dialog itself, so it can become a private method without parameters, which I call ShowOnOwnThread. The branch then says what it does in one call and one return. I leave the return of None in the branch instead of having the new method return it, because that value is part of what ShowDialog promises its callers, not a result of starting a thread.

I considered splitting further, with the focus hand-back in a method of its own. That would force the main form to be passed along or stored in a field, for two statements that only make sense right after the dialog closes. I also considered folding the two base calls at the end into a single one with a possibly null owner. That is probably equivalent, but it rests on the framework and on Mono behaving alike, and it has nothing to do with the tangle, so that line keeps its form.

Two orderings have to survive the move. ApplicationMainForm must still be read on the calling thread before the new thread starts, not inside the delegate, so the local stays outside it and is captured as now. DialogResult must still be checked after the using block has ended, followed by the null and IsDisposed checks, before BeginInvoke is used. The thread also stays a background STA thread, with both properties set before Start.

Take the call that reports a missing model with wait false: at present it fills the dialog, starts the thread and gets DialogResult.None at once; afterwards it does the same through ShowOnOwnThread and still gets None. A form that passes itself, e.Exception and true skips the branch both before and after, and gets whatever the base dialog returns, for instance OK. A test worth having would call with wait false and pin down that None comes back while the dialog is still open; closing it with OK should then leave the dialog disposed. The focus return under Mono probably has to be checked by hand.

@@ -132,19 +132,7 @@
 			}
 			SetException(exception);
 			if (!wait) {
-				Form mainForm = MELMEREN.Windows.Forms.ApplicationManager.ApplicationMainForm;
-				Thread thread = new Thread(delegate() {
-					using (this) {
-						base.ShowDialog();
-					}
-					// Under Mono no window has the keyboard when the dialog has closed: the
-					// program's window takes it back, so its keys are taken again.
-					if (DialogResult == DialogResult.OK && mainForm != null && !mainForm.IsDisposed)
-						mainForm.BeginInvoke(new MethodInvoker(delegate { mainForm.Focus(); }));
-				});
-				thread.IsBackground = true;
-				thread.SetApartmentState(ApartmentState.STA);
-				thread.Start();
+				ShowOnOwnThread();
 				return DialogResult.None;
 			}
 			Control ownerControl = owner as Control;
@@ -153,5 +141,26 @@
 			}
 			return owner != null ? base.ShowDialog(owner) : base.ShowDialog();
 		}
+
+		/// <summary>
+		/// Shows the dialog, already filled in, on a thread of its own, which also disposes of it
+		/// when it has closed; returns at once.
+		/// </summary>
+		private void ShowOnOwnThread()
+		{
+			Form mainForm = MELMEREN.Windows.Forms.ApplicationManager.ApplicationMainForm;
+			Thread thread = new Thread(delegate() {
+				using (this) {
+					base.ShowDialog();
+				}
+				// Under Mono no window has the keyboard when the dialog has closed: the
+				// program's window takes it back, so its keys are taken again.
+				if (DialogResult == DialogResult.OK && mainForm != null && !mainForm.IsDisposed)
+					mainForm.BeginInvoke(new MethodInvoker(delegate { mainForm.Focus(); }));
+			});
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+		}
 	}
 }
